The matching game's layout rules are fixed in code. The small letter is kept at least 6 boxes from its big partner, and 3 following boxes are checked for partners. The forward scan also wraps after box 15, so it only behaves on a board of exactly 16 boxes. On a 12-box board the scan can run past the end and crash. On a 20-box board it never reaches the last boxes. Designers should be able to set the pair distance, the neighbour check and a cap on layout retries. The scan should work for any board size, and the defaults should keep today's behaviour.

The layout step, putQ, places each pair in two stages. It picks a free random box for the big letter. It then picks a random free box for the small letter and walks it forward while that box is within 6 indexes of the big one or already used. The walk uses `smallLetterIndex > letterIndex - 6 && smallLetterIndex < letterIndex + 6`, and it wraps the index back to 0 once it goes above 15. If the walk gives up after 1000 steps, a fallback loop takes the next free box, with the same `> 15` wrap. Afterwards, IsAnyLetterInBadPosition checks every box. If a box's partner sits in any of the 3 following boxes, counting around to 0, the whole layout is thrown away and redone. The do/while keeps going until the check passes, with no limit.

Three numbers are fixed in those lines: 6, 3 and 15. The first two are design choices. They decide how far apart a pair should be and how close a partner may sit. A different board or a different difficulty would want other values, and today the only way to get them is to change the code. The 15 is a hidden assumption that the board has 16 boxes. The scene that builds this game sizes every array from a `boxes` value, so nothing else in the setup ties the board to 16.

A 12-box board shows why the 15 is a real bug. Suppose the big letter lands on box 8 and the random small pick is 10. Then 10 lies between 2 and 14, so the walk moves on to 11, then 12 and 13. None of these is above 15, so nothing wraps, and each is still inside the band. At 14 the test `14 < 14` fails. Box 14 is not in alreadyUsed, so the loop stops there. The next line indexes `letters[14]` on a 12-entry array and throws. On a 20-box board the opposite happens. The scan jumps from 15 back to 0, so boxes 16 to 19 can only be chosen by the first random pick, never by the walk or the fallback.

The fix for the wrap is to compare against `letters.Length` instead of the literal. I wrap when the index reaches `letters.Length`, in both the distance walk and the fallback. For 16 boxes, `>= 16` is exactly the same test as `> 15`, so today's board behaves identically. For the 12-box example, the walk goes from 11 to 12, wraps to 0, and `0 > 2` is false. Box 0 is accepted if it is free, 8 indexes away from its partner. On 20 boxes the walk now visits 16 to 19 before wrapping.

For the distance I add a public `minPairDistance` with a default of 6 and use it in both halves of the band test. The test disables itself without any special case. With 0, `s > l && s < l` can never be true. With 1, only `s == l` is rejected, and that box is already in alreadyUsed anyway. So I can honestly say in its comment that 0 or less turns the rule off. The distance stays non-circular, as the existing comment says. Making it circular would change which boxes count as far apart on today's board, and nobody has asked for that. I rewrite that comment so it names the field and no longer claims the wrap happens "after 15".

For the neighbour rule I add `neighbourCheckCount` with a default of 3. The big-letter branch and the small-letter branch both loop `while (act < 3)`, and both switch to a local count taken once at the top of IsAnyLetterInBadPosition. I cap that count with `Mathf.Min(neighbourCheckCount, letters.Length - 1)`. Without the cap, a count of 16 on a 16-box board would make each box walk all the way round and test its own index. For a big box, that compares `bigLetters[i]` against `smallLetters[i]`, a sequence hidden in that box whose index is left over from earlier setup. That comparison has nothing to do with the layout. It could fail every time and keep the do/while spinning forever. A count of 0 or less means the inner loops never run, so the check always passes. I note that in the field's comment.

Setting these values raises a risk that already exists in a milder form. A strict pair distance combined with a wide neighbour check may admit no valid layout at all. The distance walk has its own 1000-step escape, but the outer do/while has none. Once these rules become settable, an impossible combination becomes much easier to create by accident. So I add `maxLayoutAttempts`. When it is above 0, putQ keeps the last layout once that many have been tried, even if it still breaks the neighbour rule, and logs that it did so.

The default for `maxLayoutAttempts` is 0, meaning no limit. Current behaviour stays the same: the scene adds the component without touching these fields, and it still gets an unbounded retry on a 16-box board with distance 6 and 3 neighbours.

I considered two other ways to handle the attempt limit. One was to skip the neighbour check after the limit. The other was to lower the distance step by step. Both would quietly change the rules in ways the designer cannot see. Keeping the last layout and logging the attempt number is simpler and honest. It matches what the 1000-step fallback already does for a single pair: give up on the ideal and take what is available.

To build the limit, the loop records how many layouts it has tried. It stores the result of IsAnyLetterInBadPosition in a local, breaks when the limit is reached, and ends with `while (badLayout)`. The local is assigned on every pass before it is read, so definite assignment holds.

IsAnyLetterInBadPosition still increments resetEverythingCount when it finds a problem, including on the final kept layout. That counter is only logged, so counting that last pass does no harm. canClick still becomes true after the loop in every case.

I also update the putQ and IsAnyLetterInBadPosition summaries. They say "at least 6 indexes away" and "the next 3 boxes", and those claims are now only defaults, so they need to name the fields.

Everything else stays unchanged. The pair count still comes from `bigLetters[0].children.Length`, and the "letters needs at least twice this many entries" warning above that loop still holds. The 1000-step walk limit stays as it is. Clicking, scoring and die calls are untouched, and no existing public field changes name or type, so the scene setup compiles as before.

Tests should pin several things. On the default 16-box board, no pair should end up with a distance under 6. On a 12-box board, putQ should finish without an index error, and every placed index should fall inside the array. With `neighbourCheckCount` larger than the board and `maxLayoutAttempts` above 0, layout should still terminate. Finally, with `maxLayoutAttempts` set to 1, putQ should return after a single layout whatever the neighbour check reports.

@@ -35,6 +35,25 @@
     public bool canClick;
 
     public Color[] rollColors;
+
+    /// <summary>
+    /// Smallest index distance putQ tries to keep between the big and the small letter of a pair.
+    /// The distance is not circular. 0 or less turns the rule off.
+    /// </summary>
+    public int minPairDistance = 6;
+
+    /// <summary>
+    /// How many following boxes (wrapping to 0) IsAnyLetterInBadPosition checks for a box's
+    /// partner. 0 or less turns the check off; values of letters.Length or more are capped at
+    /// letters.Length - 1 so a box never checks itself.
+    /// </summary>
+    public int neighbourCheckCount = 3;
+
+    /// <summary>
+    /// How many layouts putQ tries before it keeps the last one even if a partner still sits among
+    /// the checked neighbours. 0 or less means no limit.
+    /// </summary>
+    public int maxLayoutAttempts = 0;
 
     /// <summary>
     /// The default rule gives each number of 0..7 once and, with false, does not start over, so
@@ -219,14 +238,18 @@
     }
 
     /// <summary>
-    /// For each pair, picks a free box for the big letter and a free box at least 6 indexes away
-    /// for the small one. Both show the same index. The whole layout is redone while
-    /// IsAnyLetterInBadPosition holds.
+    /// For each pair, picks a free box for the big letter and a free box at least minPairDistance
+    /// indexes away (6 by default) for the small one, scanning forward and wrapping past the last
+    /// box. Both show the same index. The whole layout is redone while IsAnyLetterInBadPosition
+    /// holds, up to maxLayoutAttempts layouts when that is above 0.
     /// </summary>
     private void putQ()
     {
+        int layoutAttempts = 0;
+        bool badLayout;
         do
         {
+            layoutAttempts++;
             List<int> alreadyUsed = new List<int>();
 
             // Each pair takes two boxes, so letters needs at least twice this many entries, or the
@@ -259,9 +282,10 @@
                 } while (alreadyUsed.Contains(smallLetterIndex));
 
                 int iterationsCount = 0;
-                // The distance is not circular. With letterIndex 2, indexes from -3 to 7 are
-                // rejected, so only 8..15 pass. The wrap after 15 scans boxes 0..15.
-                while (smallLetterIndex > letterIndex - 6 && smallLetterIndex < letterIndex + 6 || alreadyUsed.Contains(smallLetterIndex))
+                // The distance is not circular. With minPairDistance 6 and letterIndex 2, indexes
+                // from -3 to 7 are rejected, so on 16 boxes only 8..15 pass. Past the last box the
+                // scan wraps to 0, so every box of the board can be reached.
+                while (smallLetterIndex > letterIndex - minPairDistance && smallLetterIndex < letterIndex + minPairDistance || alreadyUsed.Contains(smallLetterIndex))
                 {
                     iterationsCount++;
                     // Gives up after 1000 steps when no free box lies far enough away.
@@ -272,7 +296,7 @@
 
                     smallLetterIndex++;
 
-                    if (smallLetterIndex > 15)
+                    if (smallLetterIndex >= letters.Length)
                     {
                         smallLetterIndex = 0;
                     }
@@ -286,7 +310,7 @@
                     {
                         smallLetterIndex++;
 
-                        if (smallLetterIndex > 15)
+                        if (smallLetterIndex >= letters.Length)
                         {
                             smallLetterIndex = 0;
                         }
@@ -298,7 +322,15 @@
 
                 alreadyUsed.Add(smallLetterIndex);
             }
-        } while (IsAnyLetterInBadPosition());
+
+            badLayout = IsAnyLetterInBadPosition();
+
+            if (badLayout && maxLayoutAttempts > 0 && layoutAttempts >= maxLayoutAttempts)
+            {
+                Debug.Log("Layout attempts limit reached, keeping layout number " + layoutAttempts);
+                break;
+            }
+        } while (badLayout);
 
 
         if (resetEverythingCount > 0)
@@ -308,18 +340,21 @@
     }
 
     /// <summary>
-    /// True when a box's partner index appears in any of the next 3 boxes, wrapping to 0. With 16
-    /// boxes, box 14 checks 15, 0 and 1.
+    /// True when a box's partner index appears in any of the next neighbourCheckCount boxes (3 by
+    /// default), wrapping to 0. With 16 boxes and the default, box 14 checks 15, 0 and 1.
     /// </summary>
     private bool IsAnyLetterInBadPosition()
     {
+        // A box never checks itself, so the count stays below letters.Length.
+        int checkCount = Mathf.Min(neighbourCheckCount, letters.Length - 1);
+
         for (int i = 0; i < letters.Length; i++)
         {
             if (letters[i].CurrentChildIndex == 0)//big letter
             {
                 int act = 0;
                 int actI = i + 1;
-                while (act < 3)
+                while (act < checkCount)
                 {
                     if (actI >= letters.Length)
                         actI = 0;
@@ -339,7 +374,7 @@
             {
                 int act = 0;
                 int actI = i + 1;
-                while (act < 3)
+                while (act < checkCount)
                 {
                     if (actI >= letters.Length)
                         actI = 0;
